The cull tree and the original tree are read by two walkers that are copies of each other: ProcessDirectoryCull and ProcessDirectory. They differ only in which list they fill, which counter they bump and what they log. Today the file itself warns that any parsing change must be made in both. If one copy drifts, '<KUID: 1:2>' in one tree stops matching the same KUID in the other, and the culled KUID quietly stays in the output. Both trees should be read by a single walk so they are always normalized identically. Results and log texts stay as they are now.

ProcessCompile runs three stages. The cull tree is walked into m_kuidsCull, then the original tree into m_kuidsOriginal, and then ProcessKuids drops every original entry that equals a cull entry by exact string. The first two stages use two coroutines, ProcessDirectoryCull and ProcessDirectory, and their bodies match line for line. Each one counts itself into m_processCount. Each reads only files in the subfolders of the directory it is given, and filters on ".txt" or ".rtf" anywhere in the lowercased path. Each strips spaces and tabs from any line containing "<kuid", collects every '<' to '>' span one character per frame, lowercases it, and starts a child walker per subfolder. The only differences are the target list, the counter (m_kuidIndexCull or m_kuidIndexOriginal), the log prefix ("Found KUID in cull List " or "Found KUID in original list ") and which method the child call recurses into.

The ProcessDirectory body says so itself: it mirrors ProcessDirectoryCull step for step, and any parsing change must be made in both. That is the real weakness. The culling only works because both sides go through the same normalization. Take a cull file holding "<KUID: 1:2>" and an original file holding "<kuid:1:2>". Today both become "<kuid:1:2>", ProcessKuids sees them as equal, and the entry is culled. Now suppose a later fix touches only one copy, for example it stops removing tabs or changes how the span is collected. Then one side yields "<kuid: 1:2>" and the other "<kuid:1:2>". Nothing fails. The KUID that was meant to be culled simply ends up in KUID_Listing.txt. The duplication turns an ordinary edit into a silent correctness bug.

I want one walker that serves both trees. I keep the name ProcessDirectory and give it a second parameter, a bool a_cull. ProcessCompile calls it with true for m_directoryCull.text and with false for m_directory.text. ProcessDirectoryCull goes away entirely. Both methods are private, and callers from outside only set m_directory, m_directoryCull and m_debug and then run the component. Those fields and their meaning do not change.

I considered passing the target list and the counter in as arguments. That is not possible as written. The counters are ints, and a C# iterator method cannot take ref parameters, so a walker could not bump m_kuidIndexCull or m_kuidIndexOriginal through an argument. Passing the list alone would still leave the counter and the log text needing a branch. A single bool that selects all three together is the smallest honest parameter. It also has to be handed on to every child walker, so a whole tree stays on one side.

I also considered pulling the line scan into its own coroutine and waiting on it with yield return StartCoroutine from both walkers. That would add a frame per line to the pacing, and ProcessCompile's polling comments lean on how the walkers behave across frames. A plain helper that returns the extracted string at once would drop the one-character-per-frame behaviour the header describes. Merging the walkers keeps the yields exactly where they are, which makes it the safer rewrite.

The branch sits where the extraction is stored. Inside the existing test that kuid is not empty, a_cull chooses between two blocks. One adds to m_kuidsCull, logs "Found KUID in cull List " with m_kuidIndexCull and increments it. The other does the same with m_kuidsOriginal, "Found KUID in original list " and m_kuidIndexOriginal. Those strings are copied unchanged, so the console output of a run reads as it does today. The child call becomes StartCoroutine(ProcessDirectory(dir, a_cull)).

The comments that only lived in the cull copy carry over into the shared walker. These are the note that files lying directly in the root are skipped, the warning that a folder named x.txt lets all of its files through, and the explanation that stripping whitespace and lowercasing make '<KUID: 1:2>' and '<kuid:1:2>' compare equal. The comment about the per-frame scan that keeps every span on one line also moves over. The old "Same per-frame scan as in the cull walk" remark would be meaningless now, and so would the opening remark about mirroring ProcessDirectoryCull, so both give way to a description of a_cull.

The file header names ProcessDirectoryCull as the first stage and says "Both walkers". It has to say instead that ProcessDirectory walks the cull tree into m_kuidsCull and then the original tree into m_kuidsOriginal, and that one walker serves both. The comments in ProcessCompile stay true as they stand. The walker still runs up to its first yield inside StartCoroutine, so m_processCount is above zero before the poll starts. The second walk still starts only after the first poll ends, so the count covers just one tree at a time. Stop still resets m_processCount, because stopped walkers never decrement it.

The counting discipline is untouched. The shared walker increments m_processCount on entry, starts its children before decrementing, and decrements before its final yield, exactly as both copies do now. The error handling for a folder that cannot be listed and a file that cannot be opened is inside the shared body, so it now applies identically to both trees by construction instead of by copy.

Here is an example with identical results before and after. The original tree holds list/sub/a.txt with the lines "<kuid:1:2>" and "<KUID:3:4>". The cull tree holds cull/sub/b.txt with "<kuid: 1:2>". The cull walk yields m_kuidsCull = ["<kuid:1:2>"]. The original walk yields ["<kuid:1:2>", "<kuid:3:4>"]. ProcessKuids walks from the end, writes "<kuid:3:4>\n" and culls "<kuid:1:2>". With the build-script toggle on, the output is "\"<kuid:3:4>\" " instead.

A second example is a line "<kuid:1:2> <x>". It still gives the combined "<kuid:1:2><x>" on either side, because the same loop handles both. That odd behaviour is kept on purpose. This change is about making the two sides agree, not about how spans are split.

Edge cases follow from the shared code. A file directly in the cull root or the original root is skipped on both sides, as now. A nested subfolder of the cull tree is still walked, because the child receives a_cull = true and fills m_kuidsCull rather than m_kuidsOriginal. A missing cull folder still ends the run before the original folder is checked, because that test in ProcessCompile does not change. Duplicates are still stored once per find on each side.

A test should pin down that nested cull folders cull. For example, cull/sub/deeper/c.txt holding "<KUID:3:4>" must remove "<kuid:3:4>" from the listing. That proves a_cull is passed down to children. A second case should put the cull KUID with different spacing and case than the original copy and confirm it is dropped. A third should check that a .txt file lying directly in either root contributes nothing. Existing runs that set only m_directory, m_directoryCull and m_debug should produce the same KUID_Listing.txt as today.

@@ -1,11 +1,12 @@
 /*
  * Builds a KUID listing from one folder tree, minus every KUID found in a second (cull) tree, and
  * writes the result to KUID_Listing.txt in the first folder. ProcessCompile runs three stages in
- * order and waits for each one through the shared m_processCount. First ProcessDirectoryCull fills
- * m_kuidsCull, then ProcessDirectory fills m_kuidsOriginal, and finally ProcessKuids copies the
- * KUIDs that are not in the cull list into the output text m_kuids. Both walkers read .txt and
- * .rtf files only in subfolders, start one coroutine per subfolder, and extract tags one character
- * per frame.
+ * order and waits for each one through the shared m_processCount. First ProcessDirectory walks
+ * the cull tree into m_kuidsCull, then walks the original tree into m_kuidsOriginal, and finally
+ * ProcessKuids copies the KUIDs that are not in the cull list into the output text m_kuids. One
+ * walker serves both trees, so both lists are parsed the same way: it reads .txt and .rtf files
+ * only in subfolders, starts one coroutine per subfolder, and extracts tags one character per
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,7 +133,7 @@
         // The walker runs up to its first yield inside StartCoroutine, so m_processCount is above
         // zero before the poll starts. The poll ends only when every walker it spawned has
         // finished.
-        StartCoroutine(ProcessDirectoryCull(m_directoryCull.text));
+        StartCoroutine(ProcessDirectory(m_directoryCull.text, true));
         yield return new WaitForSeconds(1.0f);
         while (m_processCount > 0) { yield return null; }
         WriteToConsole("Processing Cull Directory ...DONE", true);
@@ -148,7 +149,7 @@
         }
         // Starting the second walk only after the first poll means m_processCount counts just this
         // tree's walkers.
-        StartCoroutine(ProcessDirectory(m_directory.text));
+        StartCoroutine(ProcessDirectory(m_directory.text, false));
         yield return new WaitForSeconds(1.0f);
         while (m_processCount > 0) { yield return null; }
         WriteToConsole("Processing Original List ...DONE");
@@ -181,12 +182,14 @@
         m_compiling = false;
     }    
 
-    IEnumerator ProcessDirectoryCull(string a_dir)
+    IEnumerator ProcessDirectory(string a_dir, bool a_cull)
     {
         m_processCount++;
 
-        // Files lying directly in the cull root are skipped. The subfolders of each dir are
-        // handled by the child walker started below.
+        // Walks either tree. a_cull picks the target list, its counter and the log text, and is
+        // handed on to every child walker, so a whole tree is read the same way. Files lying
+        // directly in a_dir are skipped; the subfolders of each dir are handled by the child
+        // walker started below.
         foreach (string dir in Directory.GetDirectories(a_dir))
         {
             WriteToConsole("DIR: " + dir);
@@ -257,9 +260,18 @@
                             {
                                 // Any non-empty extraction is stored, as long as the line contains
                                 // '<kuid' somewhere.
-                                m_kuidsCull.Add(kuid);
-                                WriteToConsole("Found KUID in cull List " + m_kuidIndexCull + ": " + kuid);
-                                m_kuidIndexCull++;
+                                if (a_cull)
+                                {
+                                    m_kuidsCull.Add(kuid);
+                                    WriteToConsole("Found KUID in cull List " + m_kuidIndexCull + ": " + kuid);
+                                    m_kuidIndexCull++;
+                                }
+                                else
+                                {
+                                    m_kuidsOriginal.Add(kuid);
+                                    WriteToConsole("Found KUID in original list " + m_kuidIndexOriginal + ": " + kuid);
+                                    m_kuidIndexOriginal++;
+                                }
                             }
                         }
 
@@ -269,95 +281,9 @@
                 }
             }
             // The child reads the subfolders of dir, so each folder below the root is read once.
-            StartCoroutine(ProcessDirectoryCull(dir));
-        }
-        m_processCount--;
-        yield return null;
-    }
-
-    IEnumerator ProcessDirectory(string a_dir)
-    {
-        m_processCount++;
-
-        // Mirrors ProcessDirectoryCull step for step. Only the target list and the log text
-        // differ, so any change to the parsing must be made in both.
-        foreach (string dir in Directory.GetDirectories(a_dir))
-        {
-            WriteToConsole("DIR: " + dir);
-            // A folder that cannot be listed is skipped with its message, walk and all, and a file
-            // that cannot be opened likewise, so m_processCount still drops.
-            string[] filenames;
-            try { filenames = Directory.GetFiles(dir); }
-            catch (System.Exception e) { WriteToConsole(e.Message); continue; }
-            foreach (string filename in filenames)
-            {
-
-                if (m_debug) { print ("parsing filename: " + filename); }
-
-                if (filename.ToLower().Contains(".txt") || filename.ToLower().Contains(".rtf"))
-                {
-                    StreamReader sr;
-                    try { sr = new StreamReader(filename); }
-                    catch (System.Exception e) { WriteToConsole(e.Message); continue; }
-                    while(!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        if (m_debug) { print ("line: " + line); }
-
-                        if (line.ToLower().Contains("<kuid"))
-                        {
-                            line = line.Replace(" ", string.Empty);
-                            line = line.Replace("\t", string.Empty);
-
-                            bool findKuid = true;
-                            bool storeChar = false;
-                            string kuid = string.Empty;
-
-                            // Same per-frame scan as in the cull walk, so both sides of the
-                            // comparison are normalized the same way.
-                            while(findKuid)
-                            {
-                                if (line.Length > 0)
-                                {                                        
-                                    if (line[0].ToString().ToLower().Contains("<"))
-                                    {                                            
-                                        storeChar = true;
-                                    }
-                                    if (storeChar)
-                                    {
-                                        kuid += line[0].ToString().ToLower();
-                                        if (m_debug) { print ("kuid: " + kuid); }
-                                    }
-                                    if (line[0].ToString().ToLower().Contains(">"))
-                                    {
-                                        storeChar = false;                                            
-                                    }
-                                    line = line.Substring(1, line.Length-1);     
-                                }    
-                                else
-                                {
-                                    findKuid = false;
-                                }
-
-                                yield return null;
-                            }      
-
-                            if (kuid != string.Empty)
-                            {
-                                m_kuidsOriginal.Add(kuid);
-                                WriteToConsole("Found KUID in original list " + m_kuidIndexOriginal + ": " + kuid);
-                                m_kuidIndexOriginal++;
-                            }
-                        }
-
-                        yield return null;
-                    }   
-                    sr.Close();
-                }
-            }
             // Child walkers count themselves in before this walker counts itself out, which keeps
             // the poll in ProcessCompile waiting.
-            StartCoroutine(ProcessDirectory(dir));
+            StartCoroutine(ProcessDirectory(dir, a_cull));
         }
         m_processCount--;
         yield return null;
